In RBT mode the emission wizard ignores the fuel already recorded on the test. Its first question knows plain diesel and petrol, with Other for everything else. For a vehicle recorded as a combination fuel, answering Diesel swaps the combination for plain diesel, while Other ends the wizard before any turbo or catalyst question. A vehicle recorded as LPG also has only Other. The wizard should start from a recorded combination or LPG, let the operator confirm which testable fuel is being measured, keep the combination selected, and go on to that fuel's questions. Declining leads to today's fuel question.

The wizard runs only in RBT mode and begins with a general fuel dialog. The answer moves FuelTypeIndex, and the code afterwards compares that index with the position of the translated diesel name. Other sets fuelTypeOther, and the method then returns at once. So the wizard has three outcomes: plain diesel with its questions, a non-diesel choice with the catalyst question, or nothing further.

That does not fit a test whose recorded fuel is a combination. The page models such a fuel as an entry with a combiList, and treats it as resolved only when FuelTypeToTestIndex is above zero. The wizard never touches that index. An operator who answers with a plain fuel moves the selection off the combination, and what is saved later is probably the selected fuel, so the vehicle would lose half of its description. An operator who answers Other keeps the combination but gets no help with the rest.

LPG has a milder form of the same problem. It is a single fuel with its own gas test, yet the general dialog has no button for it. Other is the only honest answer, and Other skips the catalyst question that LPG needs just as petrol does.

I want the wizard to look at CurrentFuelType first. PageLoaded assigns it immediately before calling ShowEmissionWizard, so the recorded fuel is already in place. AskRecordedFuel builds a dialog with one button per testable component, or a single button for LPG, plus Other. Choosing a component sets FuelTypeToTestIndex and leaves the fuel itself alone, which is how the page already expresses a component of a combination.

The obvious alternative is to put every fuel into the general dialog. With all the combinations that becomes a long row of buttons, and I do not know how many the dialog service lays out well. Starting from the recorded fuel keeps each dialog at two or three buttons and asks about the vehicle at hand. When the record is wrong, Other leads on to the general question, so correcting it remains possible.

The button index needs care. FuelTypeToTestIndex has zero as its unchosen value, so the component at position i maps to i + 1. The loop copies that into a local variable before the delegate captures it; capturing the loop variable directly would hand every button the final value. Untestable components are skipped without disturbing the numbering, because the position comes from the full combiList and not from the buttons shown.

Take a fuel whose combiList is BENZIN then GAS. Today the operator who wants the gas side presses Other, fuelTypeOther becomes true, and the wizard is over. With the new flow the first dialog offers both components and Other. Pressing LPG sets FuelTypeToTestIndex to 2, FueltypeToTest should then resolve to GAS, and the catalyst question follows. FuelTypeIndex does not move, so the combination is still the selected fuel.

Now take DIESEL with EL. Today pressing Diesel gets the turbo question, but at the price of selecting plain diesel. With the new flow only the diesel component is offered next to Other, since HasEmissionTest is false for EL. Pressing it sets the index to 1 and goes to the diesel branch with the combination intact. I keep the dialog even with one candidate, because the operator may need to say that the record is wrong. A combination of EL and BRINT produces no buttons at all, so AskRecordedFuel returns false and the general question appears as it does today.

The branch after the dialogs has to change too. Comparing FuelTypeIndex with the diesel position would miss the diesel component of a combination, because the index still points at the combination. FueltypeToTest answers the right question, namely which single fuel is measured. For a plain diesel answer it should give the same branch as before, provided the Fueltype values line up with the name positions, which the index handling probably already relies on. Everything else still falls to the catalyst question.

Deciding which components deserve a button needs a rule for testable fuels. The page already has that rule written out twice, in the switches inside IsNotTestableFuelType and IsTestableFuelType. I do not want a third copy that can drift, so HasEmissionTest holds the list of diesel, petrol and gas, and IsNotTestableFuelType uses it. NONE stays a separate exception there, because an empty selection must not be reported as untestable even though it has no test.

IsTestableFuelType then becomes the negation of IsNotTestableFuelType. With no current fuel, the present getters return true for testable and false for not testable, and an unresolved combination gives the same pair. NONE, petrol, diesel and gas give true and false, and any other resolved fuel gives false and true. The two are complements in every path, so the negation returns what the long getter returns today.

The yes and no dialogs are the other piece to tidy, because the catalyst and turbo questions are now reached from more starting points. Their action tables are identical apart from the message, and the filter question differs only in button texts and target property. AskYesNo takes the question, both labels and a setter, and passes 1 for yes and 2 for no. The Danish wording stays literal, and the registration dialog keeps its own actions because it also decides askTurbo. I leave askTurbo starting as true, so the order of the Danish questions is untouched.

Order matters between choosing a component and answering. The component setter probably resets the filter and registration answers, which is worth checking, so the choice must come before any of those questions. It does, since ShowEmissionWizard finishes the fuel dialogs first. The dialog title also carries the recorded fuel name in brackets, so the operator can see what is being confirmed. If a dialog closes without any button, AskRecordedFuel reports false and the general question is asked.

Tests should fake the dialog service and pin the buttons and the resulting state. For petrol with gas I would check that choosing the second component leaves FuelTypeIndex unchanged, gives FuelTypeToTestIndex 2, and leads to the catalyst dialog. For diesel with electricity the first dialog should have exactly two buttons, and declining it should bring up the general question. A recorded plain petrol or diesel should go straight to the general question, and outside RBT mode no dialog should appear. The class is registered behind IEmissionQueryViewModel, and nothing here alters its constructor or public members' names.

@@ -7,7 +7,9 @@
  * on it. The constructor must call SetFuelTypes before SetFuelTypeNames and before assigning
  * FuelTypeIndex, because both read the FuelTypes dictionary. Saving runs DoEmission on a
  * background task, which resolves a tester slot, writes the answers into the current test through
- * AppControl and navigates on the core dispatcher.
+ * AppControl and navigates on the core dispatcher. In RBT mode a dialog wizard asks for the fuel
+ * and its answers when the page loads, starting from the recorded fuel when that is a combination
+ * or LPG.
  */
 using Autofac;
 using TelroZa.Core.AppControl;
@@ -296,15 +298,7 @@
                 {
                     if (CurrentFuelType.combiList.Count == 0 || FuelTypeToTestIndex > 0)
                     {
-                        switch (FueltypeToTest)
-                        {
-                            case Fueltype.NONE:
-                            case Fueltype.BENZIN:
-                            case Fueltype.DIESEL:
-                            case Fueltype.GAS:
-                                return false;
-                        }
-                        return true;
+                        return FueltypeToTest != Fueltype.NONE && !HasEmissionTest(FueltypeToTest);
                     }
                 }
                 return false;
@@ -315,28 +309,7 @@
         /// Counts an unresolved selection (no current fuel, or a combination without a chosen
         /// component) as testable, so the tester area is governed by IsTesterVisible instead.
         /// </summary>
-        public bool IsTestableFuelType
-        {
-            get
-            {
-                if (CurrentFuelType != null)
-                {
-                    if (CurrentFuelType.combiList.Count == 0 || FuelTypeToTestIndex > 0)
-                    {
-                        switch (FueltypeToTest)
-                        {
-                            case Fueltype.NONE:
-                            case Fueltype.BENZIN:
-                            case Fueltype.DIESEL:
-                            case Fueltype.GAS:
-                                return true;
-                        }
-                        return false;
-                    }
-                }
-                return true;
-            }
-        }
+        public bool IsTestableFuelType => !IsNotTestableFuelType;
 
         public bool IsTesterVisible => IsTestableFuelType && FueltypeToTest != Fueltype.NONE;
         /// <summary>
@@ -502,7 +475,8 @@
             // Takes the entry at position FuelTypeIndex in the dictionary's enumeration order, not
             // the entry keyed by that value as the setter does.
             CurrentFuelType = FuelTypes.ElementAt(FuelTypeIndex).Value;
-            // The wizard may change the fuel and answers before the page is used.
+            // The wizard may change the fuel, the component and the answers before the page is
+            // used. It starts from CurrentFuelType, which must already hold the recorded fuel.
             await ShowEmissionWizard();
             // The RPM fields and the start action are refreshed for the Lithuanian customer, whose
             // diesel start depends on the RPM limits.
@@ -515,17 +489,61 @@
 
         #region Wizard
         /// <summary>
-        /// Runs only in RBT mode. It asks the fuel type, then either the catalyst question or, for
-        /// diesel, the turbo question. In Danish mode, diesel first asks the first registration and
-        /// may ask the particulate filter in place of turbo.
-        /// </summary>
-        private async Task ShowEmissionWizard()
-    {
-            if (!AppControl.Settings.RBTMode)
-            {
-                return;
-            }
-
+        /// Offers the recorded fuel when the general fuel question has no button for it: each
+        /// testable component of a combination, or LPG on its own. Choosing a component keeps the
+        /// combination as the selected fuel. Returns true only when a fuel was chosen here.
+        /// </summary>
+        private async Task<bool> AskRecordedFuel()
+        {
+            if (CurrentFuelType == null)
+            {
+                return false;
+            }
+
+            bool fuelChosen = false;
+            Dictionary<string, Action> actions = new Dictionary<string, Action>();
+            if (IsCombiFuelType)
+            {
+                for (int i = 0; i < CurrentFuelType.combiList.Count; i++)
+                {
+                    Fueltype component = CurrentFuelType.combiList.ElementAt(i);
+                    if (!HasEmissionTest(component))
+                    {
+                        continue;
+                    }
+                    // FuelTypeToTestIndex counts components from 1; 0 means none is chosen.
+                    int componentIndex = i + 1;
+                    actions.Add(FuelTypes[component].NameCode, delegate
+                    {
+                        FuelTypeToTestIndex = componentIndex;
+                        fuelChosen = true;
+                    });
+                }
+            }
+            else if (CurrentFuelType.ID == Fueltype.GAS)
+            {
+                actions.Add(CurrentFuelType.NameCode, delegate { fuelChosen = true; });
+            }
+
+            if (actions.Count == 0)
+            {
+                return false;
+            }
+            // Other has no action of its own; the caller goes on to the general fuel question.
+            actions.Add("_Other", null);
+
+            // The title names the recorded fuel, so the user sees what is being confirmed.
+            string title = PageTitle + " (" + FueltypeNames.ElementAt(FuelTypeIndex).Trim() + ")";
+            await LocatorService.DialogMessage.ShowAsync(title, "_PleaseChooseFuelType", actions);
+            return fuelChosen;
+        }
+
+        /// <summary>
+        /// Asks the general fuel question. Returns false when Other was chosen, which leaves the
+        /// remaining choices to the page.
+        /// </summary>
+        private async Task<bool> AskFuelType()
+        {
             bool fuelTypeOther = false;
             Dictionary<string, Action> actions = new Dictionary<string, Action>()
             {
@@ -542,20 +560,36 @@
                 { "_Other", delegate { fuelTypeOther = true; } },
             };
             await LocatorService.DialogMessage.ShowAsync(PageTitle, "_PleaseChooseFuelType", actions);
-            // Checked after the dialog so it reflects the button the user chose.
-            bool fuelTypeIsDiesel = FuelTypeIndex == FueltypeNames.IndexOf("_Diesel".Translate());
-            if (fuelTypeOther)
+            return !fuelTypeOther;
+        }
+
+        /// <summary>
+        /// Runs only in RBT mode. It settles the fuel to test, from the recorded fuel or the
+        /// general question, then asks either the catalyst question or, for diesel, the turbo
+        /// question. In Danish mode, diesel first asks the first registration and may ask the
+        /// particulate filter in place of turbo.
+        /// </summary>
+        private async Task ShowEmissionWizard()
+        {
+            if (!AppControl.Settings.RBTMode)
             {
                 return;
             }
-            if (fuelTypeIsDiesel)
+
+            if (!await AskRecordedFuel() && !await AskFuelType())
+            {
+                return;
+            }
+            // Checked after the dialogs so it reflects the button the user chose. FueltypeToTest
+            // also covers the diesel component of a combination.
+            if (FueltypeToTest == Fueltype.DIESEL)
             {
                 // Stays true unless the Danish dialog picks the later registration, in which case
                 // the filter question replaces the turbo question.
                 bool askTurbo = true;
                 if (IsDanish)
                 {
-                    actions = new Dictionary<string, Action>()
+                    Dictionary<string, Action> actions = new Dictionary<string, Action>()
                     {
                         { "Før 01/07-2003", delegate
                             {
@@ -572,54 +606,41 @@
 
                     if (!askTurbo)
                     {
-                        actions = new Dictionary<string, Action>()
-                        {
-                            { "Ja", delegate
-                                {
-                                    ParticulateFilterIndex = 1;
-                                } },
-                            { "Nej", delegate
-                                {
-                                    ParticulateFilterIndex = 2;
-                                } },
-                        };
-                        await LocatorService.DialogMessage.ShowAsync(PageTitle, "Har bilen partikkelfilter", actions);
+                        await AskYesNo("Har bilen partikkelfilter", "Ja", "Nej", answer => ParticulateFilterIndex = answer);
                     }
                 }
                 // Reached for non-Danish diesel, and for Danish diesel registered before the
                 // cut-off.
                 if (askTurbo)
                 {
-                    actions = new Dictionary<string, Action>()
-                    {
-                        { "_Yes", delegate
-                            {
-                                YesNoIndex = 1;
-                            } },
-                        { "_No", delegate
-                            {
-                                YesNoIndex = 2;
-                            } },
-                    };
-                    await LocatorService.DialogMessage.ShowAsync(PageTitle, "_WithTurbo", actions);
+                    await AskYesNo("_WithTurbo", "_Yes", "_No", answer => YesNoIndex = answer);
                 }
             }
             else
             {
-                // Every non-diesel choice from the first dialog ends with the catalyst question.
-                actions = new Dictionary<string, Action>()
-                {
-                    { "_Yes", delegate
-                        {
-                            YesNoIndex = 1;
-                        } },
-                    { "_No", delegate
-                        {
-                            YesNoIndex = 2;
-                        } },
-                };
-                await LocatorService.DialogMessage.ShowAsync(PageTitle, "_WithCatalysator", actions);
-            }
+                // Every non-diesel choice from the fuel dialogs ends with the catalyst question.
+                await AskYesNo("_WithCatalysator", "_Yes", "_No", answer => YesNoIndex = answer);
+            }
+        }
+
+        /// <summary>
+        /// Shows a two-button question and passes the answer on in the convention of the index
+        /// fields: 1 yes, 2 no. The setter is not called when neither button is chosen.
+        /// </summary>
+        private async Task AskYesNo(string question, string yes, string no, Action<int> setAnswer)
+        {
+            Dictionary<string, Action> actions = new Dictionary<string, Action>()
+            {
+                { yes, delegate
+                    {
+                        setAnswer(1);
+                    } },
+                { no, delegate
+                    {
+                        setAnswer(2);
+                    } },
+            };
+            await LocatorService.DialogMessage.ShowAsync(PageTitle, question, actions);
         }
         #endregion Wizard
         #region FuelType
@@ -667,6 +688,24 @@
 
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the single fuels that have a smoke or gas test. Combinations are false here;
+        /// their components are checked one by one.
+        /// </summary>
+        private static bool HasEmissionTest(Fueltype fuel)
+        {
+            switch (fuel)
+            {
+                case Fueltype.DIESEL:
+                case Fueltype.BENZIN:
+                case Fueltype.GAS:
+                    return true;
+
+                default:
+                    return false;
             }
         }
         #endregion FuelType
